A stopping elevator prepares two decals, an active and an inactive one, but only ever shows the inactive one. A player looking at it gets no visual hint that it is running. The active decal should appear while the elevator travels, in either direction, and the inactive one should return when it stops. Since an elevator also travels back when it has no power, level code should be able to choose, per elevator, that the decal follows power instead of movement. Movement is the default. Motion and sounds stay as they are.

The constructor of StoppingElevator builds two sprites. One goes into _activeDecal from a TileIndex of 12, 5, 4, 8, and the other into _inactiveDecal from 14, 5. It then calls SetDecal with the inactive one. The hooks for starting and stopping only play ElevatorStart and ElevatorStop, and GetDesiredDirection only works out a direction and records AtEndOfRail. None of these places touches the decal again, so the active sprite is created and stored with no effect on the screen.

The first question is what "active" should mean here. For a simple gadget it would be the same as Activated, but this elevator treats power as a direction. GetDesiredDirection asks the rail about _facingDirection when Activated and about the opposite when not. An unpowered elevator can therefore be in full motion on its way back, and a powered one can stand still at the far end. Movement and power are two different facts, and one decal can only show one of them.

I take movement as the default. The active tile has two extra numbers in its index, which are probably a frame count and a rate, so it is most likely an animated machine that looks right while something is running. It also lines up with the sounds: the start sound and the lit decal arrive together, and so do the stop sound and the dark one. Power is still useful in a puzzle, where the player wants to know which way the elevator will head, so I offer it as a choice through a DecalTrigger property with the values Moving and Powered.

I prefer a settable property to another constructor parameter. The constructor already takes six arguments, and existing construction code should compile untouched. Moving is the first enum member, so a fresh field already holds the default and nothing has to be passed in. The setter refreshes the decal at once, so choosing Powered on an elevator that is already Activated lights it without waiting for the next decision.

For movement, the natural signal is the pair OnMove and OnStopMoving. They play one-shot sounds, so they are probably called once per start and once per stop. I record that in _isTravelling. The alternative is to read the velocity of the body, but that would need polling, and it would also count motion the elevator did not begin itself. With the hooks, the decal agrees with what the player hears, even if the base class has some unusual idea of when a start or stop occurs.

Power has no such hook in this class, so I need a place that runs when power changes. GetDesiredDirection is the best candidate, because it is where Activated turns into a direction. An elevator resting at the end of its rail can only leave after a power change if this method is asked again, so a refresh there should catch the change. The method already records AtEndOfRail as it goes, so noting one more piece of state does not change its character. I place the refresh after that assignment and leave the returned value alone.

Because that method may well be asked very often, the refresh must be cheap and must not disturb a running animation. I keep the sprite last handed over in _shownDecal and return early when the choice is the same. Calling SetDecal every time would be shorter, but it might restart the active sprite on its first frame, and I would rather not depend on how SetDecal treats a repeated sprite. The comparison is by sprite, and both sprites live as long as the elevator, so it is reliable.

Take an elevator facing Right, Activated, with the rail answering Left. The query direction is Right, its opposite is Left, so AtEndOfRail is true and the result is Directions.None. Today the inactive decal is showing, as it always is. Under the new code with Moving, _isTravelling is false once OnStopMoving has run, so the inactive decal is still right. With Powered, Activated is true and the active decal stays lit while the elevator waits.

Now take the same elevator without power, somewhere along the rail, with the rail answering Left. The query direction is Left, the answer is not Right, and the elevator heads Left. Today it shows the inactive decal during the whole trip. With Moving, OnMove sets _isTravelling and the active decal appears until the stop. With Powered, Activated is false and the inactive decal is shown although the elevator moves, which is exactly the difference the option is there to express.

Construction needs a little care. The refresh replaces the direct SetDecal call after both sprites exist. At that moment _shownDecal is null, _isTravelling is false and the trigger is Moving, so the inactive decal is chosen and handed over once, just as now. Activated is not read on that path, so I do not rely on the power state being settled inside the constructor.

One thing still has to be checked in the base class. The constructor passes the inactive decal to SetDecal without looking at the style itself, so any suppression for hidden or undecorated elevators is probably done inside SetDecal. I go through the same call for both sprites, so the active one should be treated alike. If it turned out that SetDecal ignores the style, a hidden elevator would now be easier to spot while it runs, so that is worth a look in a level that has one.

A test should pin down the state changes rather than the drawing: inactive after construction, active after the start hook, inactive after the stop hook. With Powered it should check a powered elevator at rest and an unpowered one in motion, since those are the cases where the two triggers disagree. It should also check that repeated direction queries with unchanged state hand over no new sprite, and that setting the property on a powered elevator at rest takes effect at once. The directions returned should be the same under either trigger.

@@ -3,7 +3,8 @@
  * immobile force, then the forward and rear push forces apply wherever the rail allows movement.
  * StoppingElevator travels along the rail one way while Activated and back while not, and stops
  * when the rail turns back on itself. It plays start and stop sounds and reports a looping
- * machinery sound while its body has any velocity.
+ * machinery sound while its body has any velocity. Its active decal is shown while it travels
+ * in either direction or, when DecalTrigger says so, while it is Activated.
  */
 using TelraNix.Bastille.Actors.Kinematics;
 using TelraNix.Bastille.Audio;
@@ -11,10 +12,30 @@
 
 namespace TelraNix.Bastille.Actors.Gadgets
 {
+	/// <summary>
+	/// Decides when a StoppingElevator shows its active decal.
+	/// </summary>
+	internal enum ElevatorDecalTriggers
+	{
+		/// <summary>
+		/// Active while the elevator travels, whether forward or back.
+		/// </summary>
+		Moving,
+
+		/// <summary>
+		/// Active while the elevator is Activated, even when it rests at the end of its rail.
+		/// </summary>
+		Powered
+	}
+
 	internal class StoppingElevator : Elevator, ILoopingSoundEmitter
 	{
 		private Sprite _activeDecal;
 		private Sprite _inactiveDecal;
+		// The decal last handed to SetDecal, so that an unchanged choice is not set again.
+		private Sprite _shownDecal;
+		private bool _isTravelling;
+		private ElevatorDecalTriggers _decalTrigger;
 		
 		public StoppingElevator(int groupID, Directions moveDirection, MoveSpeeds speed, 
 		                        SwitchModes switchMode, bool weak, GadgetStyles style)
@@ -38,11 +59,27 @@
 			this._activeDecal = GraphicsProvider.CreateSprite(new TileIndex(12, 5, 4, 8));
 			this._inactiveDecal = GraphicsProvider.CreateSprite(new TileIndex(14, 5));
 			
-			this.SetDecal(this._inactiveDecal);
+			// A new elevator is at rest, so this shows the inactive decal.
+			this.RefreshDecal();
+		}
+
+		/// <summary>
+		/// What the active decal follows: the elevator's movement, which is the default, or its power.
+		/// </summary>
+		public ElevatorDecalTriggers DecalTrigger
+		{
+			get { return _decalTrigger; }
+			set
+			{
+				_decalTrigger = value;
+				RefreshDecal();
+			}
 		}
 
 		protected override void OnMove()
 		{
+			_isTravelling = true;
+			RefreshDecal();
 			SoundEffects.ElevatorStart.Play();
 		}
 
@@ -57,6 +94,9 @@
 			Directions queryDirection = Activated ? _facingDirection : _facingDirection.Opposite();
 			Directions next = RailProvider.GetNextDirection(this, queryDirection);
 			AtEndOfRail = next == queryDirection.Opposite();
+			// Power can change while the elevator rests or travels, without a start or a stop,
+			// so a decal that follows power is brought up to date here.
+			RefreshDecal();
 			return AtEndOfRail ? Directions.None : next;
 		}
 
@@ -69,7 +109,22 @@
 
 		protected override void OnStopMoving()
 		{
+			_isTravelling = false;
+			RefreshDecal();
 			SoundEffects.ElevatorStop.Play();
+		}
+
+		/// <summary>
+		/// Shows the decal that fits the current state, swapping only when the choice has changed.
+		/// </summary>
+		private void RefreshDecal()
+		{
+			bool isActive = _decalTrigger == ElevatorDecalTriggers.Powered ? Activated : _isTravelling;
+			Sprite decal = isActive ? _activeDecal : _inactiveDecal;
+			if (decal == _shownDecal)
+				return;
+			_shownDecal = decal;
+			this.SetDecal(decal);
 		}
 
 		#region ILoopingSoundEmitter implementation
